When a folder category cannot be loaded, the error does not say enough to find the cause. If looking one up by ID yields some other kind of object, the failed cast never mentions the ID that was asked for. If a row's columns do not line up with what the category reads by position, the low-level cast or index error says nothing about the columns the reader held. Both failures should explain themselves, with the original read error still available as the inner exception. The exception types should stay as they are, and successful loads and null lookup results should behave as before.

There are two ways to load a folder category here, and both fail poorly. The lookup by ID casts whatever `Session2.Instance().GetObject` returns straight to `FolderCategory`. The reader overload calls `folderCategory.Fetch(reader, false)`, and the comment above it says that `false` selects ordinal reading, so the column order must follow `GetSelectProperties`. That is a strict requirement, yet nothing in the method tells anyone when it has been broken.

Take the lookup first. Suppose a caller asks for ID 42 and the session hands back an object of another class. The cast throws an `InvalidCastException` whose text is about the cast and never mentions 42. I keep the result in a local, test it, and throw the same exception type with a message that starts "The object with ID 42 is not a folder category" and then gives the full name of the returned type. The ID and the actual type are the two facts needed to start looking.

Null needs care. Casting null to `FolderCategory` succeeds today, so a null from the session reaches the caller as null. Whether the session ever returns null for an unknown ID still has to be checked, but turning it into an exception would be a change of behaviour, not a better message. The new test therefore only fires for a non-null object of the wrong type. Exceptions raised inside `GetObject` also pass through untouched, because I do not know which of them callers may already distinguish.

For the reader, take a query that returns a text column `Name` first and an integer `ID` second, while the read expects the integer at position 0. The typed getter then probably throws an `InvalidCastException` that mentions neither column. With the new code the message says that columns are read by position and must follow `GetSelectProperties`, and continues "The reader holds 2 column(s): 0 Name (nvarchar), 1 ID (int)", assuming those are the provider's type names. The swap is visible at a glance. If the query returns too few columns, the usual symptom is an `IndexOutOfRangeException`, and the same description shows how many there really were.

I considered checking the column names against `GetSelectProperties` before every read. That would repeat work for each row, and it could reject readers that work today because a query aliases a column: ordinal reading does not care about names. Switching to reading by name would change which queries are accepted. Describing the reader only after a failure costs nothing on the normal path and cannot refuse a row that loads now.

I catch only the two exception types that a wrong column layout naturally produces, and rethrow each as its own type with the original as inner exception. A single new exception type would be shorter, but anyone catching either of the present ones would stop doing so. The folder category list passes its reader into this overload, so keeping the types means it needs no change. Anything else `Fetch` may throw, such as a provider or connection error, keeps its own message, since blaming column order for it would mislead.

The description belongs in one private helper so that the two catch blocks cannot drift apart. It uses `FieldCount`, `GetName` and `GetDataTypeName`, which are ordinary data reader members, and it lists names and types but no row values, so category contents do not end up in an error text. With no columns at all it simply ends "The reader holds 0 column(s)." The loop builds its text with a `StringBuilder`, which needs the `System.Text` import.

Tests should pin down four things. A reader with swapped columns gives an `InvalidCastException` whose message lists positions, names and types, and whose inner exception is set. A reader that is one column short gives an `IndexOutOfRangeException` with the same kind of text. A lookup that yields a different class mentions the ID and that class. Finally, a correct row still loads, and a null lookup result still comes back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using CSLA;
 using CSLA.Data;
@@ -52,9 +53,17 @@
 		/// </summary>
 		/// <param name="ID">Unique identifier of the FolderCategory object</param>
 		/// <returns>FolderCategory object matching the ID passed in</returns>
+		/// <exception cref="InvalidCastException">the ID belongs to another kind of object</exception>
 		public static FolderCategory GetFolderCategory(int ID)
 		{
-			return (FolderCategory)Session2.Instance().GetObject(new DefaultCriteria(ID, typeof(FolderCategory)));
+			object found = Session2.Instance().GetObject(new DefaultCriteria(ID, typeof(FolderCategory)));
+			// A null result is handed on to the caller; only a wrong type is an error here.
+			if(found != null && !(found is FolderCategory))
+			{
+				throw new InvalidCastException("The object with ID " + ID + " is not a folder category; "
+					+ "the session returned an object of type " + found.GetType().FullName + ".");
+			}
+			return (FolderCategory)found;
 		}
 
 		// ----------------------------------------------------------------
@@ -67,7 +76,19 @@
 		{
 			FolderCategory folderCategory		= new FolderCategory();
 			// false selects ordinal reading, so the column order must follow GetSelectProperties.
-			folderCategory.Fetch(reader, false);
+			// If it does not, report the columns that were found, keeping the exception type.
+			try
+			{
+				folderCategory.Fetch(reader, false);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeReadFailure(reader), ex);
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException(DescribeReadFailure(reader), ex);
+			}
 			return folderCategory;
 		}
 
@@ -79,6 +100,26 @@
 		public static FieldCollection GetSelectProperties()
 		{
 			return ManagedListItemBase.GetSelectProperties(typeof(FolderCategory).Name, false);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Builds the message for a row whose columns could not be read by position
+		/// </summary>
+		/// <param name="reader">DataReader that was being read</param>
+		/// <returns>message listing position, name and type of each column, but no values</returns>
+		private static string DescribeReadFailure(CSLA.Data.SafeDataReader reader)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Could not read a folder category. Its columns are read by position and must follow ");
+			message.Append("the order of GetSelectProperties. The reader holds " + reader.FieldCount + " column(s)");
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				message.Append(i == 0 ? ": " : ", ");
+				message.Append(i + " " + reader.GetName(i) + " (" + reader.GetDataTypeName(i) + ")");
+			}
+			message.Append(".");
+			return message.ToString();
 		}
 
 		// ----------------------------------------------------------------
